The search tests pin a few hand-picked sites (153 on d1, 301 and 400 on p2) and otherwise look at the result list only in pieces. Nothing checks the list as a whole: that results come in order of position, lie inside the sequence, and are flagged as in an overlap only where an overlap covers them. The comparison between two searches also ignores the match flags and everything about an overlap except its start. Without these checks, the GenBank copy, a reset to another file, the reverse strand and seeded random runs can go wrong unnoticed. These cases should be covered.

Today each test picks one or two results out of `Finded` by sort value through `at` and asserts on those alone. The rest of the list is never looked at. The one exception is the two-signal d1 test, which checks that results come out as 30 then 153 and that only the second is flagged `inOverlap`. That is exactly the kind of property every search should satisfy, yet it is written down for one made-up model only. A search on p2, on the reverse strand or on a random sequence could produce a result out of order, a position past the end of the sequence, or an `inOverlap` flag far from any overlap, and no test would fail.

The `same` helper has a similar gap. It compares mode, bases, per-frame stop codons and gene ends, the results as text and the overlaps' starts. Two searches whose overlaps start at 99 but end in different places pass as equal. So do two whose results print alike but are judged differently, one marked `correctMatch` and the other not, or one `inOverlap` and the other not. The reset test relies on `same` to prove that reset leaves no stale state behind, and stale flags or stale overlap ends are the most likely leftovers, so the comparison is weakest where it matters most.

I want one helper that states the shape every search must have, plus a sharper `same`, and then I want both applied wherever the tests already build an `FSUniv`. The alternative is more `at(...)`-style spot checks with new expected numbers. That would only move the problem, because every new number has to be read off a run, and it still says nothing about the results nobody picked. An invariant checker needs no expected values and works on random sequences too.

The new helper, `wellFormed`, walks `Finded` once. Each sort value must lie between 1 and `getSeqLength()`; positions are 1-based, as the overlap pivot starting at 1 shows. Each sort value must be no smaller than the one before, since the two-signal test's comment says results are listed in order of position. I use non-decreasing rather than strictly increasing, because three models run together and two of them may well report the same position. Whenever a result's `mInfo[matchindex].inOverlap` is set, at least one overlap must cover its sort value, taking the overlap's start and end as inclusive. Finally, every overlap's own start must not exceed its end.

I check the overlap flag in one direction only: flagged implies covered. The converse, that every covered result is flagged, may not hold for results that are not `correctMatch`, and I would rather not build that assumption into a helper that also runs on random sequences. The one place where the converse is pinned, the two-signal test with 30 and 153, keeps its explicit asserts.

I also do not relate an overlap's bounds to its pivot and other regions. On d1 the pivot is 1-250 while the overlap runs to 252, so "overlap inside pivot" would be false on data the tests already accept.

Here is how two inputs fare. On d1 with the default models, the site at 153 is flagged `inOverlap` and the single overlap spans 99-252, so 99 ≤ 153 ≤ 252 and the check passes. With the two-signal model, the result at 30 is not flagged and is only checked for range and order, while 153 is flagged and covered. The order check sees 30 ≤ 153. Had the search listed 153 before 30, today's test would still catch it through its explicit array. For p2 or the reverse strand nothing catches it today, and with the helper the message names the offending position.

`same` gains three comparisons. It compares each result's `correctMatch` flag and each result's `inOverlap` flag, both taken in list order. It also compares every overlap's pivot, other and overlap bounds as six numbers, together with its `overlapFrame`. This replaces the comparison of starts alone, which the six-number form contains, so nothing is loosened. The doc comment above `same` says it compares "the overlaps' starts", which becomes false, so I rewrite it.

With those two pieces in place, the existing tests each gain a line. D1 also compares the FASTA and GenBank copies with `same`. Until now they were only shown to hold the same bases, not to give the same search, and a format-specific quirk in how gene regions or codons are read would show up there. Both files are opened in `OPEN_MODE.Analysis`, so the mode comparison at the top of `same` holds. The reverse-strand reset test runs `wellFormed` on the window opened directly on that strand.

The random-sequence test currently only constructs `FSUniv` objects for sizes 10, 50 and 100 and discards them, and checks only the reported length, 20000, of the long one. I pass each of them through `wellFormed`. The generator's draws stay in the same order, so the sequences are unchanged and the length assertion still sees 20001 generated bases reported as 20000. The shortest sequences likely produce no results and no overlaps, and the helper then passes trivially, which is right. What matters is that it does not throw on an empty list.

Three new tests cover situations the file does not reach. The first is a reset across files: a window opened on p2 and reset to d1 must equal a fresh d1, and reset back must equal a fresh p2. The existing reset test only switches strands of one file, where bases of the same length hide any array sized for the old sequence. The second runs over both strands of both sequences. Each is opened forward and reverse and checked with `wellFormed`, and the reverse one is opened twice and compared with `same`, so that the reverse-complement path is shown to be deterministic. The third takes two `Random(7)` generators and shows that searches on equal random sequences, of 100 and 2000 bases, agree entirely rather than only in length.

Every call in the new code is to something the file already uses or imports: `open`, `models`, `FSUniv` and its `reset`, `BaseCss.getRandomSeq`, the `mInfo`, `matchindex`, `pivot`, `other`, `overlap` and `overlapFrame` members, plus `Array.Exists`, `Array.ConvertAll`, `Assert.InRange` and `Assert.True` with a message. No import is needed. xUnit compares the array of int arrays element by element, so the overlap bounds compare by value.

The messages in `wellFormed` carry the sort value, so a failure on a random or reverse-strand sequence points straight at the result at fault, without the need to rerun and print `Finded`.

No existing assertion is dropped or weakened. The explicit checks on 153, 301, 294, 400, the stems at 165-189 and 175-204, and the overlap numbers all stay. The new lines only add conditions that the current expected data already satisfy by the arithmetic above.

@@ -35,6 +35,29 @@
 		return string.Join(" | ", Array.ConvertAll(m.match.getMathcesConnectedWithMainMatch(level, m.matchindex), x => x.getSubscription(fsu)));
 	}
 
+	/// <summary>
+	/// Checks what every search must give, whatever the sequence: results in order of position and
+	/// inside the sequence, a result flagged inOverlap only where some overlap covers it, and
+	/// overlaps whose own bounds run forward.
+	/// </summary>
+	static void wellFormed(FSUniv fsu)
+	{
+		int length = fsu.getSeqLength();
+		for (int i = 0; i < fsu.Finded.Length; i++)
+		{
+			ModelNMatch m = fsu.Finded[i];
+			int start = m.getSortValue();
+			Assert.InRange(start, 1, length);
+			// Several models may report one position, so equal neighbours are allowed.
+			if (i > 0)
+				Assert.True(fsu.Finded[i - 1].getSortValue() <= start, "result at " + start + " is listed out of order");
+			if (m.match.mInfo[m.matchindex].inOverlap)
+				Assert.True(Array.Exists(fsu.OvRegion.overlaps, o => o.overlap.start <= start && start <= o.overlap.end), "result at " + start + " is flagged inOverlap outside every overlap");
+		}
+		foreach (Overlap o in fsu.OvRegion.overlaps)
+			Assert.True(o.overlap.start <= o.overlap.end, "overlap at " + o.overlap.start + " ends before it starts");
+	}
+
 	[Fact]
 	public void D1FindsTheSiteItsPseudoknotAndTheOverlap()
 	{
@@ -42,6 +65,9 @@
 		FSUniv gbk = open("d1.gbk", OPEN_MODE.Analysis);
 		// FASTA and GenBank copies of d1 give the same bases.
 		Assert.Equal(fasta.Bases, gbk.Bases);
+		// They must also give the same search, not only the same bases.
+		same(fasta, gbk);
+		wellFormed(fasta);
 
 		ModelNMatch site = at(fasta, 153);
 		Assert.Equal("-1 frameshift signal", site.model.name);
@@ -71,6 +97,7 @@
 		Overlap ov = Assert.Single(fsu.OvRegion.overlaps);
 		Assert.Equal(new[] { 1, 304, 200, 560 }, new[] { ov.pivot.start, ov.pivot.end, ov.other.start, ov.other.end });
 		Assert.Equal(FrameType.PLUS1_FRAME, ov.overlapFrame);
+		wellFormed(fsu);
 	}
 
 	[Fact]
@@ -99,6 +126,7 @@
 		ModelNMatch site = at(fsu, 153);
 		Assert.True(site.match.mInfo[site.matchindex].correctMatch);
 		Assert.Equal("165 - 189: GAUAUGC - GCAUAUC and 175 - 204: AAUUCG - CGAAUU", subscriptions(fsu, site, 1));
+		wellFormed(fsu);
 	}
 
 	[Fact]
@@ -114,6 +142,7 @@
 		// Only the match at 153 lies in the 99-252 overlap and is flagged inOverlap.
 		Assert.False(fsu.Finded[0].match.mInfo[0].inOverlap);
 		Assert.True(fsu.Finded[1].match.mInfo[1].inOverlap);
+		wellFormed(fsu);
 	}
 
 	[Fact]
@@ -128,6 +157,7 @@
 		Assert.Equal(new[] { 109, 153 }, Array.ConvertAll(results, r => r.commonSignal.startIndex));
 		foreach (FSFinder_XML.FSXMLResult r in results)
 			Assert.Equal(new[] { 0, 1, 250, -1, 99, 450 }, new[] { r.Overlap[0].frame, r.Overlap[0].start, r.Overlap[0].end, r.Overlap[1].frame, r.Overlap[1].start, r.Overlap[1].end });
+		wellFormed(fsu);
 	}
 
 	[Fact]
@@ -156,13 +186,25 @@
 	public void ShortAndLongRandomSequencesOpen()
 	{
 		// The fixed seed makes the random sequences the same on every run. The short sizes must
-		// open without throwing.
+		// open without throwing and give well-formed results.
 		Random random = new Random(7);
 		foreach (int size in new[] { 10, 50, 100 })
 			for (int i = 0; i < 20; i++)
-				new FSUniv(BaseCss.getRandomSeq(size, random), OPEN_MODE.Analysis, models());
+				wellFormed(new FSUniv(BaseCss.getRandomSeq(size, random), OPEN_MODE.Analysis, models()));
 		// A sequence of 20001 generated bases reports a length of 20000.
-		Assert.Equal(20000, new FSUniv(BaseCss.getRandomSeq(20001, random), OPEN_MODE.Analysis, models()).getSeqLength());
+		FSUniv large = new FSUniv(BaseCss.getRandomSeq(20001, random), OPEN_MODE.Analysis, models());
+		Assert.Equal(20000, large.getSeqLength());
+		wellFormed(large);
+	}
+
+	[Fact]
+	public void TheSameSeedGivesTheSameSearch()
+	{
+		// Two generators with one seed make the same sequences, so the searches on them must agree
+		// in every result and overlap, not only in length.
+		Random first = new Random(7), second = new Random(7);
+		foreach (int size in new[] { 100, 2000 })
+			same(new FSUniv(BaseCss.getRandomSeq(size, first), OPEN_MODE.Analysis, models()), new FSUniv(BaseCss.getRandomSeq(size, second), OPEN_MODE.Analysis, models()));
 	}
 
 	[Fact]
@@ -176,13 +218,45 @@
 		// resetting back must equal the forward one.
 		reset.reset(Ui.Seqs + "d1.fasta", reverse, models());
 		same(direct, reset);
+		wellFormed(direct);
 		reset.reset(Ui.Seqs + "d1.fasta", OPEN_MODE.Analysis, models());
 		same(forward, reset);
 	}
 
+	[Fact]
+	public void ResetToAnotherFileGivesWhatOpeningItGives()
+	{
+		// A window that held p2 must keep nothing of it once reset to d1, and the other way round.
+		FSUniv d1 = open("d1.fasta", OPEN_MODE.Analysis);
+		FSUniv p2 = open("p2.fasta", OPEN_MODE.Analysis);
+		FSUniv reset = open("p2.fasta", OPEN_MODE.Analysis);
+		reset.reset(Ui.Seqs + "d1.fasta", OPEN_MODE.Analysis, models());
+		same(d1, reset);
+		wellFormed(reset);
+		reset.reset(Ui.Seqs + "p2.fasta", OPEN_MODE.Analysis, models());
+		same(p2, reset);
+		wellFormed(reset);
+	}
+
+	[Fact]
+	public void BothStrandsOfBothSequencesAreWellFormed()
+	{
+		// The picked sites above are all on the forward strand; the reverse strand of each
+		// sequence must give results of the same shape, and opening it twice the same ones.
+		OPEN_MODE reverse = OPEN_MODE.REVER_COMPLE | OPEN_MODE.SSCODON;
+		foreach (string file in new[] { "d1.fasta", "p2.fasta" })
+		{
+			wellFormed(open(file, OPEN_MODE.Analysis));
+			FSUniv once = open(file, reverse);
+			wellFormed(once);
+			same(once, open(file, reverse));
+		}
+	}
+
 	/// <summary>
 	/// Compares mode, bases, stop codons and gene ends in each of the three frames, the results as
-	/// text and the overlaps' starts.
+	/// text with their correctMatch and inOverlap flags, and each overlap's pivot, other and
+	/// overlap bounds with its frame.
 	/// </summary>
 	static void same(FSUniv expected, FSUniv actual)
 	{
@@ -194,6 +268,10 @@
 			Assert.Equal(Array.ConvertAll(expected.FsuCodon[f].gene.regions, r => r.end), Array.ConvertAll(actual.FsuCodon[f].gene.regions, r => r.end));
 		}
 		Assert.Equal(Array.ConvertAll(expected.Finded, m => m.ToString()), Array.ConvertAll(actual.Finded, m => m.ToString()));
-		Assert.Equal(Array.ConvertAll(expected.OvRegion.overlaps, o => o.overlap.start), Array.ConvertAll(actual.OvRegion.overlaps, o => o.overlap.start));
+		// A result found at the same place must also be judged the same way.
+		Assert.Equal(Array.ConvertAll(expected.Finded, m => m.match.mInfo[m.matchindex].correctMatch), Array.ConvertAll(actual.Finded, m => m.match.mInfo[m.matchindex].correctMatch));
+		Assert.Equal(Array.ConvertAll(expected.Finded, m => m.match.mInfo[m.matchindex].inOverlap), Array.ConvertAll(actual.Finded, m => m.match.mInfo[m.matchindex].inOverlap));
+		Assert.Equal(Array.ConvertAll(expected.OvRegion.overlaps, o => new[] { o.pivot.start, o.pivot.end, o.other.start, o.other.end, o.overlap.start, o.overlap.end }), Array.ConvertAll(actual.OvRegion.overlaps, o => new[] { o.pivot.start, o.pivot.end, o.other.start, o.other.end, o.overlap.start, o.overlap.end }));
+		Assert.Equal(Array.ConvertAll(expected.OvRegion.overlaps, o => o.overlapFrame), Array.ConvertAll(actual.OvRegion.overlaps, o => o.overlapFrame));
 	}
 }
